The field table in the read link dialog can only be filled one row and one cell at a time. Links often map dozens of columns, and that list usually exists already in a spreadsheet or text file, so retyping it is slow and error-prone. Pasting tab-separated or multi-line text into the table with Ctrl+V or Shift+Insert should add one row per line after the selected row, taking the place of a selected empty row. The first column is the field name and the second the display name; further columns and lines without a field name are ignored. Pasting a single value into a cell must work as before.

The field table is a list of `FieldVM` rows, and each row is built from two ready strings, a field name and a display name. Nothing in the row class knows how to read those pairs from text, and the dialog constructor connects only two things once loading is finished: the view model's `PropertyChanged` and the collection's `CollectionChanged`. Neither has anything to do with the clipboard. So a prepared list of columns has no way into the table except by hand.

What a paste does today depends on the control inside the cell, which is probably an ordinary text box. Such a control takes the clipboard as one value for one cell. Suppose the clipboard holds `ID`, a tab, `Number`, a line break, `TAG`, a tab, `Tag name` and a final line break. At best some of that text lands in one cell, and the user still has to split it up and create the second row.

With the new behaviour the same clipboard gives two rows, (`ID`, `Number`) and (`TAG`, `Tag name`). If the user has just created an empty row and has it selected, those two rows take its place. If the selected row already has content, they go directly after it. With nothing selected they go to the end of the list.

The question that decides most of the design is when a paste counts as a table. A user who pastes one column name into a cell must get exactly what happens now. The obvious test, whether the text has a line break, is wrong, because a spreadsheet typically puts a line break after even a single copied cell. I therefore strip line breaks from both ends first and only then look for a tab or a line break. `ID` followed by a line break strips down to `ID`, has neither, and yields no rows, so the key press carries on to the cell untouched.

I considered routing this through the Paste command instead of the keyboard. A command binding on the grid that listens to the preview phase marks the command as handled once its handler runs, so an ordinary single-value paste would need extra work to get through. `PreviewKeyDown` tunnels from the grid down to the cell editor, which lets the dialog look first and simply return when the text is not a table. Checking both Ctrl+V and Shift+Insert covers the usual shortcuts. The cost is that a Paste item in a text box's context menu keeps its single-cell meaning, which I accept.

The handler is attached in the constructor next to the other subscriptions rather than in markup, so the feature lives with the code that serves it. By that point `m_loaded` is true and the rows of an existing link are in place. I see no need to detach it on closing: the grid belongs to the dialog, so a handler from one to the other does not keep the dialog alive.

Parsing belongs on `FieldVM`, since it is the class that knows what a pair means. Each line is split on tabs, the first column becomes the field name and the second the display name, both trimmed. A line with only one column gets an empty display name, so a plain list of names is a valid table too. A line whose first column is empty is skipped: a row without a field name maps nothing. Columns beyond the second are ignored, which lets someone copy a wider sheet without first cutting it down.

If every line is skipped, for example a lone tab followed by `Number`, the parser returns an empty list and the handler leaves the key alone, just as with a single value. I prefer that to swallowing the key press, because the user at least sees the cell respond. Quoted cells that themselves contain a line break are not reassembled; column names with line breaks are unlikely enough that a full reader for quoted text is not worth it here.

The cell may be in edit mode when the paste arrives, and a half-typed name must not be lost. The handler moves focus to the grid itself and then calls `CommitEdit` for the row, so typed text reaches its `FieldVM` before anything looks at it. The order matters for the empty-row rule: if the user typed `ID` into a new row and then pasted, the row is no longer blank once it is committed, so it stays and the pasted rows follow it. Focusing the grid first should also keep the cell from taking focus back as editing ends. The `GotFocus` handler branches on `m_new_row` first, and that flag is false here; it is still worth checking by hand that no cell reopens for editing.

Insertion goes on `DataToolsReadLinkVM`, beside the delete commands, because it works purely on `Fields`. It finds the position from the selected row object, not from the grid's selected index, so it stays correct if the grid displays rows in another order than the collection. A missing or unknown anchor gives -1 from `IndexOf`, which the method turns into the end of the list.

The new rows go in before the blank anchor is taken out. That way a link whose only row is an empty one never passes through a state with no rows at all, and validation, which reruns on each collection change, has no reason to flash an error midway. The method returns the last row it placed, and the handler selects it, so a second paste continues below the first instead of landing above it.

Rows that repeat a field name already in the table are added as they are. Nothing in the row class forbids a repeated name, and quietly merging or refusing them would be a rule the user did not ask for. The same goes for a header line copied along with the data: it arrives as an ordinary row that the user can delete.

Reading the clipboard can fail when another process holds it open, and WPF then throws an exception derived from `ExternalException`. Letting that escape from a key handler would be a poor result for a paste. The small helper treats it as empty text, which is not a table, so the key press goes on to the cell. The shortcuts compare the modifiers exactly, so Ctrl+Shift+V, for instance, is not intercepted.

Tests should pin the parser first, since it needs no window: the two-line example above, a single value with and without a trailing line break giving no rows, a one-column list, a third column being ignored, and a line starting with a tab being skipped. For insertion they should cover a filled anchor, a blank anchor being replaced, and a null anchor appending, each checking the order of `Fields` and the returned row. The focus and commit sequence needs a manual pass: paste while typing in a cell, paste into a fresh empty row, and paste a single name.

@@ -4,7 +4,8 @@
  * field names to display names. The constructor fills a DataToolsReadLinkVM from an existing link
  * chosen by index, or with defaults for a new link, and binds it as DataContext. It then hooks
  * view model property and collection changes to Validate, which enables or disables OK. OnOK
- * writes every value back, creating and activating the link first when it is new. Smaller view
+ * writes every value back, creating and activating the link first when it is new. Pasting tabbed
+ * or multi-line text into the field table adds one row per line of that text. Smaller view
  * models follow: field rows, a change-tracking base that batches notifications on the dispatcher,
  * a static cached category list, and a list of localised search comparisons.
  */
@@ -127,6 +128,9 @@
 
       m_vm.PropertyChanged += M_vm_PropertyChanged;
       m_vm.Fields.CollectionChanged += Fields_CollectionChanged;
+      // The preview event reaches the grid before the cell editor, which would take the whole text
+      // as one value.
+      FieldsDataGrid.PreviewKeyDown += FieldsDataGrid_PreviewKeyDown;
 
       // Validate never recolours ConnectionGroupBox, so its brush serves as the normal border
       // colour for the other group boxes.
@@ -157,6 +161,47 @@
       m_new_row = true;
       FieldsDataGrid.Focus();
       m_new_row = false;
+    }
+
+    private void FieldsDataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      if (!IsPasteGesture(e)) return;
+
+      // Text that is not a table, such as a single name, is left to the cell being edited.
+      var rows = FieldVM.ParseTable(GetClipboardText());
+      if (rows.Count == 0) return;
+
+      e.Handled = true;
+
+      var anchor = FieldsDataGrid.SelectedItem as FieldVM;
+
+      // Leaves the cell editor and stores what was typed there, so the selected row is only
+      // treated as blank when it really is.
+      FieldsDataGrid.Focus();
+      FieldsDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+      // Selecting the last new row makes a second paste continue below the first.
+      FieldsDataGrid.SelectedItem = m_vm.InsertFields(rows, anchor);
+    }
+
+    private static bool IsPasteGesture(System.Windows.Input.KeyEventArgs e)
+    {
+      var modifiers = System.Windows.Input.Keyboard.Modifiers;
+      return (e.Key == System.Windows.Input.Key.V && modifiers == System.Windows.Input.ModifierKeys.Control) ||
+        (e.Key == System.Windows.Input.Key.Insert && modifiers == System.Windows.Input.ModifierKeys.Shift);
+    }
+
+    private static string GetClipboardText()
+    {
+      try
+      {
+        return System.Windows.Clipboard.GetText();
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another process holds the clipboard open; treated as nothing to paste.
+        return "";
+      }
     }
 
     private void FieldsDataGrid_GotFocus(object sender, RoutedEventArgs e)
@@ -451,6 +496,33 @@
       m_display_name = display_name;
     }
 
+    /// <summary>
+    /// Reads one row per line, with the field name in the first tab-separated column and the
+    /// display name in the second. Further columns and lines without a field name are ignored.
+    /// Returns an empty list when the text is a single value and not a table.
+    /// </summary>
+    public static List<FieldVM> ParseTable(string text)
+    {
+      var rows = new List<FieldVM>();
+      var line_breaks = new[] { '\r', '\n' };
+
+      // Spreadsheets end even a single copied cell with a line break, so outer breaks do not count.
+      string table = text.Trim(line_breaks);
+      if (table.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0)
+        return rows;
+
+      foreach (string line in table.Split(line_breaks, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var columns = line.Split('\t');
+        string field_name = columns[0].Trim();
+        if (field_name.Length == 0) continue;
+
+        rows.Add(new FieldVM(field_name, columns.Length > 1 ? columns[1].Trim() : ""));
+      }
+
+      return rows;
+    }
+
     public string FieldName
     {
       get
@@ -480,6 +552,17 @@
           m_display_name = value;
           OnPropertyChanged("DisplayName");
         }
+      }
+    }
+
+    /// <summary>
+    /// True while neither name has been filled in.
+    /// </summary>
+    public bool IsBlank
+    {
+      get
+      {
+        return String.IsNullOrWhiteSpace(m_field_name) && String.IsNullOrWhiteSpace(m_display_name);
       }
     }
 
@@ -666,6 +749,25 @@
       }
     }
 
+    /// <summary>
+    /// Inserts the rows after the anchor, or at the end when the anchor is null or not in the list.
+    /// A blank anchor is replaced by the rows. Expects at least one row and returns the last one.
+    /// </summary>
+    public FieldVM InsertFields(List<FieldVM> rows, FieldVM anchor)
+    {
+      int anchor_idx = Fields.IndexOf(anchor);
+      int idx = anchor_idx < 0 ? Fields.Count : anchor_idx + 1;
+
+      foreach (var row in rows)
+        Fields.Insert(idx++, row);
+
+      // Removed last, so the list is never empty in between.
+      if (anchor_idx >= 0 && anchor.IsBlank)
+        Fields.RemoveAt(anchor_idx);
+
+      return rows[rows.Count - 1];
+    }
+
     public Microsoft.Practices.Prism.Commands.DelegateCommand DeleteAllFieldRowsCommand
     {
       get
